A siren rectangle or polygon, once begun on the map, can only be ended. One misplaced polygon vertex cannot be taken back, and points from an area the user has lost interest in stay behind and become part of the next polygon.

Let the plugin take back the last polygon vertex, give up the area being drawn altogether, and ask whether one is being drawn. The first two should report whether there was anything to undo. Sirens already selected or deselected must stay untouched, and the existing calls should behave as they do now.

The drawing state is two private fields: _voxSirenRectStart for the corner where a rectangle begins, and _voxSirenPolygon for the vertices collected so far. StartVoxSirenRectSelection simply stores its point, and AddVoxSirenPolygonVertex creates the list on first use and appends to it. Both only move forward. Nothing beside them drops a vertex or forgets a start, so a slip of the mouse stays in the state until the area is ended.

Ending is a poor substitute for giving up, because ending is the step that applies the selection. For a polygon, the comment on the closing method says fewer than three vertices select nothing, so a user who stops after one or two can close it harmlessly. From the third vertex on, that way out is gone. The plugin decides between selecting and deselecting by comparing the active map tool with SelectSirenPoly at the moment it closes the polygon, so vertices placed under one tool can also end up serving another if nobody clears them.

I want three small members rather than one. Taking back a single vertex and abandoning the whole area are different wishes: after ten careful clicks, losing all of them for one bad point is nearly as annoying as having no undo. The third, a read-only property telling whether anything is being drawn, lets a key handler or a tool switch decide whether there is something to give up. It is computed from the two fields, so no separate flag can drift away from them. It raises no change notification, which matters only if somebody later wants to bind to it.

An alternative would be to clear the polygon whenever a rectangle starts, or the other way round. That would change what existing calls do without being asked, and it still would not help with a wrong vertex. Leaving StartVoxSirenRectSelection and AddVoxSirenPolygonVertex exactly as they are means the plugin's present calls get what they get today, and the new behaviour appears only where somebody calls it.

The detail that needs care is the empty list. The present code treats a missing polygon as null and creates the list only together with its first vertex, so a list that exists holds at least one point. Removing the last remaining vertex has to put the field back to null; otherwise the property would claim a drawing with no vertices, and a further removal would ask for index -1. With that rule kept, a null check is enough in both the removal and the property.

Take a polygon with vertices (0, 0), (10, 0), (10, 10) and a mistaken (500, 10). Under the present lines the list holds four points and the stray one can only go along with the rest. With the new method the count is 4, index 3 is removed, the result is true, and three points remain, which is still enough to select. Three more calls return true and leave the field null; the one after that returns false. The next vertex then begins a fresh list through the existing null-coalescing assignment.

For a rectangle started at (100, 200), the start today remains until something ends it. Giving up returns true and sets the field to null, after which ending the rectangle falls under the case its comment already describes, having no start and doing nothing. I extend that comment so the link is explicit, and the class summary mentions both ways back. A second attempt to give up returns false. Neither method touches a siren, so nothing selected earlier changes.

Tests should pin down the return values on an empty state, the property after each step, the fall back to null after the only vertex is removed, and that a polygon begun after giving up contains only its own points. They should also check that ending after giving up selects nothing. Wiring a key or the tool change to these members belongs in the plugin class and still has to be done there.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Selecting and deselecting VOX sirens on the map by point, rectangle and polygon; the selection
-    /// goes to the server with SendVoxSirenSelection.
+    /// goes to the server with SendVoxSirenSelection. A rectangle or polygon still being drawn can be given
+    /// up with CancelVoxSirenArea, a polygon also vertex by vertex with RemoveLastVoxSirenPolygonVertex.
     /// </summary>
     public partial class IkisViewModel
     {
         private MapPoint _voxSirenRectStart;
         private List<MapPoint> _voxSirenPolygon;
+
+        /// <summary>
+        /// True while a rectangle has its start or a polygon has at least one vertex.
+        /// </summary>
+        public bool IsDrawingVoxSirenArea => _voxSirenRectStart != null || _voxSirenPolygon != null;
 
         /// <summary>
         /// The siren symbol under the point, within 10 pixels.
@@ -30,7 +36,8 @@
         public void StartVoxSirenRectSelection(MapPoint mapPoint) => _voxSirenRectStart = mapPoint;
 
         /// <summary>
-        /// Ends the rectangle started by StartVoxSirenRectSelection; without one it does nothing.
+        /// Ends the rectangle started by StartVoxSirenRectSelection; without one, or after CancelVoxSirenArea,
+        /// it does nothing.
         /// </summary>
         public void EndVoxSirenRectSelection(MapPoint mapPoint, bool select)
         {
@@ -47,6 +54,24 @@
         public void AddVoxSirenPolygonVertex(MapPoint mapPoint) => (_voxSirenPolygon ??= new List<MapPoint>()).Add(mapPoint);
 
         /// <summary>
+        /// Takes back the vertex last added with AddVoxSirenPolygonVertex; the vertices before it stay.
+        /// </summary>
+        /// <returns>False when there was no vertex to take back.</returns>
+        public bool RemoveLastVoxSirenPolygonVertex()
+        {
+            if (_voxSirenPolygon == null)
+            {
+                return false;
+            }
+            _voxSirenPolygon.RemoveAt(_voxSirenPolygon.Count - 1);
+            if (_voxSirenPolygon.Count == 0)
+            {
+                _voxSirenPolygon = null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Closes the polygon drawn with AddVoxSirenPolygonVertex; fewer than three vertices select nothing.
         /// </summary>
         public void EndVoxSirenPolygonSelection(bool select)
@@ -57,6 +82,21 @@
             {
                 SelectVoxSirensInside(new Polygon(vertices), select);
             }
+        }
+
+        /// <summary>
+        /// Gives up the rectangle or polygon being drawn; sirens already selected or deselected stay as they are.
+        /// </summary>
+        /// <returns>False when nothing was being drawn.</returns>
+        public bool CancelVoxSirenArea()
+        {
+            if (!IsDrawingVoxSirenArea)
+            {
+                return false;
+            }
+            _voxSirenRectStart = null;
+            _voxSirenPolygon = null;
+            return true;
         }
 
         private void SelectVoxSirensInside(Geometry area, bool select)
